The pistol's bullet leaves the muzzle travelling parallel to the player's view, so it lands beside whatever the player is looking at by as much as the muzzle sits off the view line. Pressed against a wall, the muzzle can also poke through and fire from the far side. Shots should go to the point the player is looking at, out to the pistol's existing range setting, and should never start behind something solid. Which layers count as solid should be configurable per pistol. A pistol with no muzzle assigned must fire as it does now.

When a loaded pistol completes its interaction, the shot is decided by two values. The origin is the muzzle position, or `player.ActionOrigin` when no muzzle is set, and the direction is `player.ActionDirection.normalized` in every case. Those values then feed `FrightenNearby`, the bullet's starting position and its `LookRotation`.

The trouble is that the two values come from different places. The direction belongs to a ray that probably starts at the player's viewpoint, `ActionOrigin`, but it is applied from the muzzle. A held gun sits to one side of the view and below it, so the bullet flies along a line parallel to the view and never meets it. The miss is constant at every distance, which makes it most obvious on small or close targets, where a careful player expects to hit.

Take a muzzle 0.3 to the right, 0.2 below and 0.5 ahead of the view origin, with a flat wall 10 ahead. Today the direction is straight forward, so the bullet meets the wall 0.3 right and 0.2 below the looked-at point, about 0.36 away. That is before anything else in flight, such as a drop, is counted. With the new aim, the view ray finds the wall at 10, the target is the point on the view line there, and the direction is (-0.3, 0.2, 9.5) normalised. The launch line passes through the point the player is looking at.

The second fault is in the origin. If the wall is only 0.4 ahead, that same muzzle is already 0.1 past it, and the present code starts the bullet there. I want a check along the segment from the view origin to the muzzle. In this example the segment is about 0.62 long and meets the wall at about 0.49, so the muzzle counts as blocked and the shot starts at the view origin with the view direction. That is the same pair the code already uses when there is no muzzle, so it adds no third kind of shot.

I considered firing everything from `ActionOrigin`, which would remove both problems at once. It would also move the burst away from the gun on every shot, since `ShotObserversRpc` takes the origin, and it would make the `muzzle` field pointless. Converging from the muzzle keeps the flash at the barrel in ordinary play and falls back to the view origin only when something solid is in the way.

The `range` field is the natural limit for the view ray. It defaults to 80, yet the lines that choose origin and direction never consult it. I use it as the farthest convergence distance and say so in its comment, because a reader could easily take it for a limit on bullet travel, which it does not become. When the view ray finds nothing, the aim point is simply 80 out, and for the example muzzle the direction turns by only about a quarter of a degree from the view.

Very near surfaces need care. If the aim point were allowed to sit level with the muzzle or behind it, the direction would swing sideways or even point back at the shooter. So I keep the aim point at least one unit ahead of the muzzle, measured along the view. For a wall at 0.7 with the example muzzle, the point is held at 1.5 and the direction is (-0.3, 0.2, 1) normalised. The bullet then strikes about 0.29 from the looked-at point instead of 0.36, which is imperfect but stable. The same floor keeps the vector away from zero, so `LookRotation` still gets a usable direction, and it covers a `range` set to zero.

The rays must not stop on the shooter or on the gun. I skip any collider that belongs to the player's transform hierarchy or to the pistol's own. Checking both matters because I don't want to rely on the held item being parented under the player. Since I skip some hits, a single-hit ray is not enough: if the first thing it met were the shooter's own collider, it would hide the real target behind it. I therefore collect all hits and keep the nearest acceptable one.

Collecting hits into a fixed buffer has a subtle flaw. When the buffer fills, the physics query gives no promise that the nearest hit is among the results. So when the count equals the buffer length I double the buffer and query again. It starts at 16 entries and is static, so pistols share it and aiming allocates nothing once it is large enough. Sharing is safe because each query is consumed before the next one starts, on the main thread.

The bullet is moved into `gameObject.scene` after it is created, which suggests that scenes may carry separate physics. A plain global ray would look in the default physics scene and could find nothing, so I query the physics scene belonging to the pistol's own scene. Triggers are ignored, because an interaction volume or a water volume should not pull the aim point towards the player. The layer mask is a new public field defaulting to the standard raycast layers, so pistols created at runtime through `Add<LorrenixPistol>()` and prefabs saved before the field exists both start from a sensible value.

Nothing about networking has to change. The aim is worked out after the `isServer` guard, and `ShotObserversRpc` keeps its signature, with observers receiving the final origin and direction. The burst therefore points along the corrected direction, and `FrightenNearby` is centred on the actual start of the shot, which moves only when the muzzle is blocked.

Two things stay outside this. The aim point is where the surface is when the trigger completes, so I do not lead moving targets or compensate for any motion added to the bullet at launch. I also still have to check that the default layers match what the bullet itself collides with, since a surface that the ray sees and the bullet ignores would shift convergence. A bullet starting at the view origin is probably safe with the shooter's own colliders, as a pistol without a muzzle already fires from there, but that deserves a check in play too.

Tests should pin down the geometry. With a wall at 10 and an offset muzzle, the launch line should pass through the point on the view ray; with a wall between view origin and muzzle, origin and direction should equal the player's action values. With no muzzle, the result should match today's exactly. I would also cover a collider on the shooter standing in the view ray, a trigger in front of the wall, a ray crossing more than 16 colliders, and a surface just beyond the muzzle, where the direction must keep a forward component.

@@ -3,7 +3,8 @@
  * server changing the synced stage and loaded state. CanInteractWith gates both phases and is
  * checked again in OnInteractionCompleted on the server before anything changes. A completed shot
  * clears the state, starts a short cooldown, spawns a networked bullet and tells observers to play
- * the burst and sound.
+ * the burst and sound. The bullet leaves the muzzle towards the point the player is looking at, or
+ * starts at the player's action origin when something solid stands between it and the muzzle.
  */
 using PurrNet;
 using UnityEngine;
@@ -16,9 +17,20 @@
     {
         public AudioClip[] shotClips;
         public GameObject projectilePrefab;
+        /// <summary>
+        /// Where bullets start. Without one, shots start at the player's action origin.
+        /// </summary>
         public Transform muzzle;
         public float damage = 40f;
+        /// <summary>
+        /// Farthest distance along the view at which a shot from the muzzle converges. It does not
+        /// limit how far the bullet travels.
+        /// </summary>
         public float range = 80f;
+        /// <summary>
+        /// Layers that count as solid when finding the aim point and checking for a blocked muzzle.
+        /// </summary>
+        public LayerMask aimMask = Physics.DefaultRaycastLayers;
 
         /// <summary>
         /// reloadStage counts completed reload steps from 0 to 3; loaded turns true at 3, and
@@ -31,6 +43,17 @@
         /// interaction.
         /// </summary>
         double readyAt;
+
+        /// <summary>
+        /// The aim point stays at least this far ahead of the muzzle along the view, so a very near
+        /// surface cannot turn the shot sideways or backwards.
+        /// </summary>
+        const float MinConvergence = 1f;
+        /// <summary>
+        /// Shared by all pistols; each query is read before the next one starts. It grows when a ray
+        /// fills it.
+        /// </summary>
+        static RaycastHit[] aimHits = new RaycastHit[16];
 
         public override Interaction.InteractionChannel Channel => Interaction.InteractionChannel.Main;
         /// <summary>
@@ -67,6 +90,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses where the bullet starts and which way it flies, so that a shot from the offset
+        /// muzzle still meets the player's line of sight.
+        /// </summary>
+        void AimShot(Interaction.InteractionController player, out Vector3 origin, out Vector3 direction)
+        {
+            Vector3 viewOrigin = player.ActionOrigin;
+            Vector3 view = player.ActionDirection.normalized;
+            origin = viewOrigin;
+            direction = view;
+            if (!muzzle) return;
+
+            // A muzzle poking through a wall would fire from the far side, so a blocked one falls
+            // back to the view itself.
+            Vector3 toMuzzle = muzzle.position - viewOrigin;
+            float reach = toMuzzle.magnitude;
+            if (SurfaceDistance(player, viewOrigin, toMuzzle.normalized, reach) < reach) return;
+
+            origin = muzzle.position;
+            float aimDistance = Mathf.Max(
+                SurfaceDistance(player, viewOrigin, view, range),
+                Vector3.Dot(toMuzzle, view) + MinConvergence);
+            direction = (viewOrigin + view * aimDistance - origin).normalized;
+        }
+
         protected override void OnInteractionCompleted(Interaction.InteractionController player)
         {
             // Repeating the check on the server catches state that changed after the client began
@@ -87,8 +135,7 @@
             // A 0.4 second settle, so a shot at 10.0 blocks interaction until 10.4.
             readyAt = LorrenixWater.Seconds + 0.4;
 
-            Vector3 origin = muzzle ? muzzle.position : player.ActionOrigin;
-            Vector3 direction = player.ActionDirection.normalized;
+            AimShot(player, out Vector3 origin, out Vector3 direction);
             LorrenixOstrich.FrightenNearby(origin, 25f, .35f);
             GameObject bullet = Instantiate(projectilePrefab, origin, Quaternion.LookRotation(direction));
             UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(bullet, gameObject.scene);
@@ -101,6 +148,30 @@
             projectile.launchVelocity = direction * LorrenixPistolBullet.Speed + (ship ? ship.PointVelocity(origin) : Vector3.zero);
             networkManager.Spawn(bullet);
             ShotObserversRpc(origin, direction);
+        }
+
+        /// <summary>
+        /// Distance to the nearest solid surface along the ray, or maxDistance when there is none.
+        /// Colliders of the shooter and of this pistol are passed over.
+        /// </summary>
+        float SurfaceDistance(Interaction.InteractionController player, Vector3 from, Vector3 direction, float maxDistance)
+        {
+            // The pistol's own scene may have separate physics, so the default one is not assumed.
+            PhysicsScene physics = gameObject.scene.GetPhysicsScene();
+            int count;
+            // A full buffer may have left out the nearest hit, so the ray is repeated with more room.
+            while ((count = physics.Raycast(from, direction, aimHits, maxDistance, aimMask,
+                QueryTriggerInteraction.Ignore)) == aimHits.Length)
+                aimHits = new RaycastHit[aimHits.Length * 2];
+
+            float nearest = maxDistance;
+            for (int i = 0; i < count; i++)
+            {
+                Transform surface = aimHits[i].collider.transform;
+                if (surface.IsChildOf(player.transform) || surface.IsChildOf(transform)) continue;
+                nearest = Mathf.Min(nearest, aimHits[i].distance);
+            }
+            return nearest;
         }
 
         /// <summary>
